When a route uses two or more colors, their summed time is always held against the highest single color limit. Two colors that may each take half of the working hours can therefore never take more than half together, and nobody can say otherwise, nor ask for something stricter. Let whoever sets up the color restriction give an explicit maximum share for the combined usage, and go back to today's rule by clearing it. Negative or NaN shares should be refused. Unless a share is given, costs and violations must stay as they are.

The joint check in invokeRestriction runs when aColorCodes.size() is greater than 1. It streams over the used colors, takes the largest maximum usage through ColorCapacityDoubleFunction, and stores it in cThreshold. That one number is what the summed usage in cUsage is measured against. Nothing in the block lets a caller influence it: the joint limit is purely a by-product of the per-color limits.

That is a sensible default but a poor fixed rule. The per-color limits say how much of the route's maximum working hours one color may take. How much all colors may take together is a separate planning decision, and the highest individual limit is only a guess at it. If the colors are meant to be mostly independent the guess is too strict, and if any mixing should be kept small it is too lax. The only lever today is to alter the per-color limits themselves, which also alters the single-color checks.

The example already in the comment shows it well. With an 8-hour maximum, 3 hours at limit 0.3 and 2 hours at limit 0.5 give 5/8 = 0.625. The present lines set cThreshold to 0.5, so the joint excess is 0.125 of 8 hours, which is 1 hour, and that is priced. With a joint maximum of 0.75 the new lines set cThreshold to 0.75, the share falls short of it by 0.125, and there is no joint excess. The first color is still at 0.375 against its own 0.3, so its separate check is as relevant as before; only the joint part changes.

The stricter direction matters as well. Take two colors with limit 0.5 each and 2 hours each on the same 8-hour maximum. The sum is 4/8 = 0.5, today's cThreshold is 0.5, and the excess is exactly zero. With a joint maximum of 0.4 the excess becomes 0.1 of 8 hours, or 0.8 hours. So I use the given value as it stands and do not combine it with the highest color limit: taking the larger of the two would quietly make this second case impossible.

For the representation I choose a nullable double, jointMaxUsage, where null means that the highest limit of the used colors applies. A sentinel such as -1 would work, but it would collide with the range check and would have to be explained to everyone reading the getter. A plain on/off switch for the joint check is the other obvious candidate, yet it only covers the lenient case and only in its extreme form. A share covers both directions, and a very large one amounts to no joint limit at all.

I expose it through a getter and setter on the restriction, GetJointMaxUsage and SetJointMaxUsage, and not through the property provider. A new property would need a key and a default elsewhere in the program, and this is a choice about one restriction object. The two places that I know create this restriction, EntityCostAssessor and OptimizationSchemeBase, pass only ipp and add the new object straight to a list. They need no change and get the null default. Someone who wants a joint maximum keeps the object in a variable, sets the share, and then adds it.

The setter has to refuse values that make no sense as a share. A negative maximum would report excess on every mixed route. NaN is worse, because comparisons with it are all false, so a check written as "less than zero" would let it through. I therefore test that the value is not greater than or equal to zero, which catches both, and throw ArgumentOutOfRangeException; the System namespace should already be imported, since the file needs it for its bit conversion. The check comes before the assignment, so a refused value leaves the previous setting in force. Zero is allowed and simply means that all mixed usage counts as excess.

In the joint block the order of work matters a little. The existing guard returns an empty EntityRestrictionResult if the stream yields no maximum. That guard belongs to deriving the limit from the colors, so it moves with the stream into the branch for the unset case and keeps its result. When a joint maximum is set, neither the stream nor the guard is needed. The condition on two used colors stays around both branches, so a route with one color is never measured against the joint maximum, even if that is lower than the color's own limit.

A few comments stop being true and have to follow: the file header, which says the sum is checked against the highest limit, and the summary on ColorCapacityDoubleFunction, which says that the joint check takes the largest. The worked example in the joint block gains the 0.75 case, so both outcomes sit side by side.

Tests should pin the default first: with nothing set, the 3-hour and 2-hour route still yields a joint excess of 1 hour. Then the same route with 0.75 gives no joint violation, while the first color's own excess is still reported. The 2-plus-2-hour route with 0.4 should produce a joint violation where the default produces none. Beyond that, clearing the value with null should restore the first result, a single-color route should ignore a low joint maximum, and -0.1 and NaN should throw and leave the earlier setting readable through the getter.

@@ -2,7 +2,8 @@
  * Scores a route against per-color working-time limits. For each color code in the route's duty
  * hours that has a limit item and positive productive time, it compares that color's share of the
  * route's maximum working hours with the color's maximum usage. When two or more colors are used,
- * it also checks their summed time against the highest of their limits. Any excess becomes a cost
+ * it also checks their summed time against the joint maximum usage, which is the highest of their
+ * limits unless SetJointMaxUsage has supplied another value. Any excess becomes a cost
  * in ComputeCapacityCost: a weighted linear term multiplied by an exponential-like factor. The
  * cost goes through the CostAdjuster and is added to the route's cost controller.
  * invokeRestriction drives this with Java stream pipelines built from the nested adapter classes
@@ -53,6 +54,12 @@
 		private double maxCostRelevantHours;
 
 		/// <summary>
+		/// Fraction of the maximum working hours that all used colors may take together; null
+		/// means that the highest limit of the used colors applies.
+		/// </summary>
+		private double? jointMaxUsage;
+
+		/// <summary>
 		/// Result of the most recent invokeRestriction call that ran to the end; the early returns
 		/// build a new empty result and leave this field unchanged.
 		/// </summary>
@@ -99,6 +106,31 @@
 			{
 				propertyProvider = ipp;
 			}
+		}
+
+
+
+		/// <returns> the joint maximum usage, or null if it is derived from the used colors </returns>
+		public virtual double? GetJointMaxUsage()
+		{
+			return jointMaxUsage;
+		}
+
+
+		/// <summary>
+		/// Sets the fraction of the maximum working hours that two or more used colors may take
+		/// together, for example 0.75. The value is used as given, even if it is lower than a
+		/// color's own limit; routes with a single used color are not affected by it.
+		/// </summary>
+		/// <param name="maxUsage"> the fraction, or null to use the highest limit of the used colors </param>
+		public virtual void SetJointMaxUsage(double? maxUsage)
+		{
+			// Written as a negated comparison so that NaN is refused together with negative values.
+			if (maxUsage.HasValue && !(maxUsage.Value >= 0))
+			{
+				throw new ArgumentOutOfRangeException("maxUsage", "The joint maximum usage must not be negative or NaN.");
+			}
+			jointMaxUsage = maxUsage;
 		}
 
 
@@ -304,17 +336,26 @@
 			Optional jointThresholdViolationOptional = Optional.empty();
 			// The joint check needs at least two used colors. Example with an 8-hour maximum: 3
 			// hours at limit 0.3 and 2 hours at limit 0.5 sum to 5/8 = 0.625. Against the larger
-			// limit 0.5 that is an excess of 1 hour.
+			// limit 0.5 that is an excess of 1 hour; against a joint maximum usage of 0.75 there
+			// is no excess.
 			if (aColorCodes.size() > 1)
 			{
-				java.util.OptionalDouble maxThreshold = aColorCodes.stream().mapToDouble(new ColorCapacityDoubleFunction()).max();
-				// With two or more keys the maximum is always present; if the guard ever fires, it
-				// returns an empty result without updating LastResult.
-				if (maxThreshold.isPresent() == false)
+				double cThreshold;
+				if (jointMaxUsage.HasValue)
 				{
-					return new EntityRestrictionResult();
+					cThreshold = jointMaxUsage.Value;
 				}
-				double cThreshold = (double) maxThreshold.getAsDouble();
+				else
+				{
+					java.util.OptionalDouble maxThreshold = aColorCodes.stream().mapToDouble(new ColorCapacityDoubleFunction()).max();
+					// With two or more keys the maximum is always present; if the guard ever fires,
+					// it returns an empty result without updating LastResult.
+					if (maxThreshold.isPresent() == false)
+					{
+						return new EntityRestrictionResult();
+					}
+					cThreshold = (double) maxThreshold.getAsDouble();
+				}
 				double cUsage = (double) actualColorUsageMap.entrySet().stream().mapToDouble(new EntryHoursFunction()).sum();
 
 
@@ -637,7 +678,8 @@
 
 
 		/// <summary>
-		/// Reads each used color's maximum usage so the joint check can take the largest.
+		/// Reads each used color's maximum usage so the joint check can take the largest when no
+		/// joint maximum usage is set.
 		/// </summary>
 		private sealed class ColorCapacityDoubleFunction : java.util.function.ToDoubleFunction
 		{
